A thread waiting in Select on MetaTIdSocketListDotNet cannot be called off. With the default timeout of -2 it stays there until a socket is ready or an error occurs, which makes an orderly shutdown awkward. Callers need an optional way to end a wait early from another thread, within a fraction of a second and with a false result. Existing Select calls must behave exactly as they do now.

Select has two waiting paths, and neither listens to anything but the sockets. When ATimeout is -2, the loop calls SelectSockets with int.MaxValue and leaves only when the call returns true or throws. The bounded path waits in pieces of 2147483, multiplied by 1000, and then spends the remainder in one last call. The multiplication suggests milliseconds outside and microseconds inside, so one unlimited call probably lasts over half an hour. A check between the present calls would therefore be far too coarse, and the waits themselves have to become shorter when cancellation is wanted.

I add an overload of Select that takes a WaitHandle after the timeout, and let the existing override call it with null. A WaitHandle suits a signal from another thread, and it needs nothing beyond the standard library. A new optional value of ATimeout would not work, since it cannot carry a signal, and changing the overridden signature would break the base declaration and the other classes that override the same four-parameter Select. MetaTIdSocketListDotNet.Instance has the derived type, so callers can reach the overload through it.

The existing slicing already does most of the work. The slice becomes a local: 2147483 when no handle is given, 250 when there is one. Take ATimeout 600. Today that is a single call with 600000, and it stays so without a handle. With a handle that is never signalled, the calls get 250000, 250000 and 100000, so the total is unchanged. If the handle is set during the second slice, the check after that call sees it, the final 100000 is skipped and the result is false. With -2 and a handle, each call gets 250000 instead of int.MaxValue; without one, int.MaxValue is still passed.

The handle is tested after a call rather than before the first one. That way a wait that makes any call at all has made at least one before it ends, and the lists receive what SelectSockets collected rather than the initial nulls. The price is that a handle already set on entry can still cost up to one slice. The answer of WaitOne goes into a local because an auto-reset event loses its signal when it is tested, and asking again before the final call would miss it. A ready socket wins over a signal, and the handle is not tested in that case, so its signal is not consumed. A negative timeout other than -2 still makes no call and returns false. A disposed handle makes WaitOne throw, and that goes through the general handler like other failures.

Tests should pin down that an unlimited wait on idle sockets returns false soon after the handle is set, that a ready socket still gives true when the handle is set as well, and that an unsignalled handle does not shorten a bounded wait. They should also use an auto-reset event with a timeout that leaves a remainder, to show that one signal is enough. The four-parameter form needs a check that it still passes the same values as before.

@@ -7,7 +7,8 @@
  * static constructor to run. The Create overloads act as virtual constructors, each passing its
  * arguments to the matching constructor of the described type. MetaTIdSocketListDotNet.Select
  * splits a timeout into chunks that stay within int after being multiplied by 1000, calls
- * SelectSockets until one call reports true or the time runs out, and then swaps the collected
+ * SelectSockets until one call reports true, the time runs out or the caller cancels, and then
+ * swaps the collected
  * sockets into the lists.
  */
 using System;
@@ -68,6 +69,20 @@
 			/// </summary>
 			public override bool Select(InStack.TIdSocketList AReadList, InStack.TIdSocketList AWriteList, InStack.TIdSocketList AExceptList,[global::System.Runtime.InteropServices.InAttribute()][global::System.Runtime.InteropServices.DefaultParameterValueAttribute(-2)]int ATimeout)
 			{
+				return Select(AReadList, AWriteList, AExceptList, ATimeout, null);
+			}
+
+			/// <summary>
+			/// Same wait, but it also ends with false once ACancel is signalled. ACancel is tested after
+			/// each full slice of 250, so a signal can take that long to be noticed. A null ACancel means
+			/// the wait cannot be cancelled.
+			/// </summary>
+			public bool Select(InStack.TIdSocketList AReadList, InStack.TIdSocketList AWriteList, InStack.TIdSocketList AExceptList, int ATimeout, System.Threading.WaitHandle ACancel)
+			{
+				// Longest single wait, counted in ATimeout's units before the multiplication by 1000.
+				int slice = ACancel == null ? 2147483 : 250;
+				// Keeps the answer of WaitOne, because testing an auto-reset event clears its signal.
+				bool cancelled = false;
 				// SelectSockets receives the three lists together by ref, and the replacement below reads
 				// them back from this same value.
 				SelectLists lists;
@@ -95,15 +110,16 @@
                     // bypasses the chunking arithmetic entirely.
                     if (ATimeout == -2)
                     {
-                        // With no limit, the call is repeated at int.MaxValue, and the loop exits
-                        // only when SelectSockets returns true or throws.
+                        // With no limit, the loop exits only when SelectSockets returns true or
+                        // throws, or when ACancel is found signalled after a call.
                         do
                         {
-                            // Here int.MaxValue is passed as is, without the multiplication by
-                            // 1000 used on the bounded path.
+                            // Without ACancel, int.MaxValue is passed as is, without the
+                            // multiplication by 1000 used on the bounded path.
                             result = TIdSocketListDotNet.SelectSockets(ref lists, ref readSockets, ref writeSockets, ref exceptSockets,
-                                                        int.MaxValue);
-                        } while (!result);
+                                                        ACancel == null ? int.MaxValue : slice * 1000);
+                            cancelled = !result && ACancel != null && ACancel.WaitOne(0, false);
+                        } while (!result && !cancelled);
                     }
                     else
                     {
@@ -113,29 +129,33 @@
                         checked
                         {
                             remaining = ATimeout;
-                            // 2147483 is the largest count whose product with 1000, 2147483000,
-                            // fits under int.MaxValue (2147483647). For ATimeout 5000000, two full
-                            // chunks run, leaving 5000000 - 2 * 2147483 = 705034, and the last
-                            // call gets 705034000.
-                            if (remaining >= 2147483)
+                            // Without ACancel, slice is 2147483, the largest count whose product
+                            // with 1000, 2147483000, fits under int.MaxValue (2147483647). For
+                            // ATimeout 5000000, two full chunks then run, leaving
+                            // 5000000 - 2 * 2147483 = 705034, and the last call gets 705034000.
+                            if (remaining >= slice)
                             {
                                 do
                                 {
-                                    // Each pass waits one full chunk, already multiplied by 1000.
+                                    // Each pass waits one full chunk.
                                     result = TIdSocketListDotNet.SelectSockets(ref lists, ref readSockets, ref writeSockets, ref exceptSockets,
-                                                                2147483000);
+                                                                slice * 1000);
                                     // The first call that reports true ends the wait, and
                                     // remaining is then left unchanged.
                                     if (result)
                                         break;
+                                    cancelled = ACancel != null && ACancel.WaitOne(0, false);
+                                    if (cancelled)
+                                        break;
                                     // The chunk is subtracted only after a call that returned
                                     // false.
-                                    remaining -= 2147483;
-                                } while (remaining >= 2147483);
+                                    remaining -= slice;
+                                } while (remaining >= slice);
                             }
                             // This covers both the tail left after chunking and a timeout shorter
-                            // than one chunk. A remainder of exactly zero polls once more.
-                            if (!result && remaining >= 0)
+                            // than one chunk. A remainder of exactly zero polls once more. A
+                            // cancelled wait skips it.
+                            if (!result && !cancelled && remaining >= 0)
                                 result = TIdSocketListDotNet.SelectSockets(ref lists, ref readSockets, ref writeSockets, ref exceptSockets, remaining * 1000);
                         }
                     }
